When the account endpoint answers with a success code but the body is not a usable account (an HTML page, an empty body, or JSON that is not an object), the result comes back with a null status and a raw parser message. That looks exactly like the server never having been reached, so callers can mistake a bad reply for a network failure. Any reply that arrives should keep its HTTP status, and the error text should say that the account reply was unreadable and why. Real transport failures and timeouts must still give a null status, and cancellation by the caller must still propagate.

The result carries two separate signals: the status says what the server answered, and the error text says what went wrong. For a rejected token this works, because the non-success branch returns the response's status code along with text such as "HTTP 401". The comment there gives the intent: callers should be able to tell a rejection from a network failure. A success reply with a bad body falls outside that promise.

The cause is where the failure is handled. `JsonDocument.Parse` throws inside the same `try` that covers `SendAsync`, and the general catch returns `new Result(null, null, ex.Message)` for everything except the caller's own cancellation. By then the response is out of scope, so the catch has nothing to report but null. A refused connection and a server that answered 200 with the wrong content therefore come out in the same shape.

Take a 200 whose body starts with `<html>`, as a proxy or sign-in page might send. Today the result has no account, a null status and the parser's complaint that '<' is an invalid start of a value. With the new lines the status is OK and the error starts with "HTTP 200: unreadable account reply", with the parser's complaint in parentheses. A 200 with the body `[]` parses without trouble, but the first property lookup on it throws, so today it also ends up with a null status. Now it gives OK and "HTTP 200: unreadable account reply (expected a JSON object, got Array)".

I record the status in a local declared before the `try` and set it as soon as `SendAsync` returns. A second catch, filtered on that local having a value, handles whatever goes wrong after a reply has arrived. The obvious alternative is to catch only `JsonException`, but that is too narrow: an unsupported charset in the content type makes `ReadAsStringAsync` throw an `InvalidOperationException`, and that too is a reply that arrived and could not be read. What matters is whether a reply exists, not which exception type turned up.

The non-object case would also be caught by the filtered catch, since the property lookup throws. I still check `ValueKind` explicitly, because the framework's wording about element types tells a user little, and because valid JSON of the wrong shape is a foreseeable outcome that shouldn't depend on an exception. Both paths build their result through one small helper, so the wording can't drift apart. An object with missing fields is a different question, and I leave its handling as it is.

The order of the catches matters. The cancellation catch stays first, so a caller that cancels while the body is being read still gets the exception. The timeout case also holds: this `SendAsync` overload buffers the content before returning, so a timeout or a connection dropped halfway through the body surfaces from that call, before the local is assigned. Those still reach the last catch with a null status and the plain exception message.

Callers will notice two things: a non-null status where there used to be null, and a longer error text for these replies. The add-in host awaits this method, and it probably looks at the account first and then the status; it still has to be checked that nothing there takes a success status to mean the account is present. That assumption is easy to make, so I spell out the contract on the `Result` record, and I correct the header comment, which says a parse failure leaves the status null.

Tests should pin down a 200 with HTML, with an empty body and with `[]`, each expecting no account, status OK and the new prefix. A 401 should still give exactly "HTTP 401", and a refused connection should still give a null status with no prefix. A cancelled token should still throw. Because the client is a private static, the simplest route is a small local listener whose address is passed as the base URL.

@@ -1,8 +1,9 @@
 /*
  * Sends one GET to the account endpoint under the given base URL, optionally with a bearer token,
  * and turns the reply into a Result. The Result holds either an AccountInfo or, on failure, error
- * text. A non-success reply keeps its status code, while a transport or parse failure leaves the
- * status null. Every call shares one static client with a 10-second timeout.
+ * text. Every reply that arrives keeps its status code, be it a non-success one or a success whose
+ * body is not a readable account. Only a failure without a reply, such as a transport error or a
+ * timeout, leaves the status null. Every call shares one static client with a 10-second timeout.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -22,6 +23,8 @@
     public static async Task<Result> FetchAsync(
         string apiBaseUrl, string? accessToken, CancellationToken ct = default)
     {
+        // Set once a reply arrives, so a later failure to read its body can still report the code.
+        HttpStatusCode? status = null;
         try
         {
             // TrimEnd keeps a base ending in "/" from producing a double slash before "api".
@@ -31,15 +34,21 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
             using var response = await Http.SendAsync(request, ct);
+            status = response.StatusCode;
             // A rejected token, for example 401, returns Status Unauthorized and Error "HTTP 401"
             // with no account, so callers can tell rejection apart from a network failure.
             if (!response.IsSuccessStatusCode)
                 return new Result(null, response.StatusCode, $"HTTP {(int)response.StatusCode}");
 
-            // Malformed JSON throws here, and the general catch turns that into an error result
-            // with a null status.
+            // Malformed JSON throws here, and the catch for replies that arrived turns that into
+            // an error result that keeps the status.
             using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
             var root = doc.RootElement;
+            // Valid JSON can still be an array, a string or null, none of which has fields to read.
+            if (root.ValueKind != JsonValueKind.Object)
+                return Unreadable(response.StatusCode,
+                    $"expected a JSON object, got {root.ValueKind}");
+
             // A field that is missing or not a string reads as "", so Email, Name and Status are
             // never null.
             string S(string name) =>
@@ -61,6 +70,12 @@
             return new Result(account, response.StatusCode, null);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex) when (status is { } code)
+        {
+            // The server answered, but its body could not be read as an account. This is not a
+            // network failure, so the status goes along with the error.
+            return Unreadable(code, ex.Message);
+        }
         catch (Exception ex)
         {
             // A timeout surfaces as a cancellation not tied to ct, so it lands here as an error
@@ -69,5 +84,14 @@
         }
     }
 
+    // The result for a success reply that holds no usable account.
+    private static Result Unreadable(HttpStatusCode status, string detail) =>
+        new(null, status, $"HTTP {(int)status}: unreadable account reply ({detail})");
+
+    /// <summary>
+    /// Account is set only when the reply was read as an account; otherwise Error says why not.
+    /// Status is the code of the reply, and is null only when no reply arrived. A success Status
+    /// alone does not mean there is an account: the body may have been unreadable.
+    /// </summary>
     public sealed record Result(AccountInfo? Account, HttpStatusCode? Status, string? Error);
 }
